The shield's collider and particle emission are meant to go on and off together, but the shield repeats that pair of assignments when it recovers, when it breaks, and when it is enabled or disabled. The conditions around its effects are also harder to read than they need to be: one tests the same flag twice, and others are nested for no benefit. Make the switching consistent from a single definition and flatten those conditions, so a later change to how the shield appears cannot miss a case. Gameplay, sounds, effects and the public methods must behave exactly as they do today.

The shield has two physical signs of being up: its collider and its particle emission. Three situations flip both at once. Recovery turns them on when the shield is enabled, a break turns them off just before the deactivate effect plays, and EnableShield sets both to the requested value. Each spells out the same two assignments, so the rule that they move together exists only as a habit. Anyone adding a third sign, or changing how one of them is switched, has to find every copy.

The second awkwardness is in the conditions. EnableShield guards its work with !enable || (enable && shieldHealth > 0), where the inner enable is redundant because the right side is only reached when enable is true. What it really expresses is one exception: enabling a broken shield does nothing beyond setting the flag. In Update, the charge cue and the end of the hit effect each wrap a whole block in a second if that has no else and no sibling statement, so the nesting carries no information.

I give the pair one private method, SetBarrierActive, and call it from the three places that change both. I prefer that to routing everything through EnableShield, which is tempting because it already takes a bool. EnableShield also writes shieldEnabled and plays the charge sound, so calling it on a break would mark the shield as disabled and stop recovery from bringing it back. Calling it during recovery would play the sound on every frame in which health regrows. The new method has to stay below that level and touch only the collider and emission.

One site deliberately stays out of it. When the hit effect finishes, only emission is restored, and the collider is not mentioned. It would probably be harmless to set the collider there too, since an enabled shield with health left should already have it on, but that would widen what the block does on the strength of an assumption. I keep the single emission assignment, and the comment on the new method says that hit flashes toggle emission alone, so nobody later folds it in by mistake.

For EnableShield I turn the condition round into an early return for enable && shieldHealth <= 0, directly under the comment that explains the broken case. Take EnableShield(true) with shieldHealth at 0. Today the guard is false or (true and false), so nothing after the flag happens; under the new form the method returns at the same point. With shieldHealth at 0.75, the present guard is true, both signs go on and the charge sound plays; the new guard is false and the same three things follow in the same order. EnableShield(false) at health 0 passes both forms, switches both signs off and stays silent.

The charge cue keeps its bounds exactly: the remaining cooldown must be above zero and at most the effect's duration. If the duration were 2 and the timer 1.5 with health at 0, the effect and sound start once under either form, and isPlaying then blocks a repeat on the next frame. At a timer of exactly 2 the cue still starts, and at 0 it does not. Joining the inner test with && evaluates it last, as the nesting did.

The hit block behaves the same way. While hitEffectOn is true and the effect is still playing, nothing happens; once it stops, the flag clears even if the shield is disabled or broken, and only the emission depends on those two conditions. That is why I merge the outer two tests but keep the inner one separate.

Callers such as GirderShield use EnableShield with true and false, and its signature and results do not move. A test should pin down enabling at zero health, enabling with health left, and disabling a broken shield, checking collider, emission and sound each time. It should also check that a break leaves shieldEnabled set, so recovery can raise the shield again.

@@ -49,27 +49,23 @@
 			shieldHealth += Time.deltaTime * shieldRecoveryRate;
 			shieldHealth = Mathf.Min(shieldHealth, 1);
 			if (shieldEnabled) {
-				collider2D.enabled = true;
-				particleSystem.enableEmission = true;
+				SetBarrierActive(true);
 			}
 		}
 
 		// While the shield is broken, the charge effect and sound start once the remaining
 		// cooldown is no longer than the effect's duration, so the effect plays out as recovery
 		// begins.
-		if (shieldHealth <= 0 && 0 < shieldCooldownTimer && shieldCooldownTimer <= activateEffect.duration) {
-			if (!activateEffect.isPlaying) {
-				activateEffect.Play();
-				MasterAudio.PlaySound3DAtTransformAndForget("BubbleShieldCharge", transform);
-			}
+		if (shieldHealth <= 0 && 0 < shieldCooldownTimer && shieldCooldownTimer <= activateEffect.duration
+				&& !activateEffect.isPlaying) {
+			activateEffect.Play();
+			MasterAudio.PlaySound3DAtTransformAndForget("BubbleShieldCharge", transform);
 		}
 
-		if (hitEffectOn) {
-			if (!hitEffect.isPlaying) {
-				hitEffectOn = false;
-				if (shieldEnabled && shieldHealth > 0) {
-					particleSystem.enableEmission = true;
-				}
+		if (hitEffectOn && !hitEffect.isPlaying) {
+			hitEffectOn = false;
+			if (shieldEnabled && shieldHealth > 0) {
+				particleSystem.enableEmission = true;
 			}
 		}
 	}
@@ -90,8 +86,7 @@
 		shieldHealth = Mathf.Max(shieldHealth, 0);
 
 		if (shieldHealth <= 0) {
-			collider2D.enabled = false;
-			particleSystem.enableEmission = false;
+			SetBarrierActive(false);
 			deactivateEffect.Play();
 			MasterAudio.PlaySound3DAtTransformAndForget("BubbleShieldBroken", transform);
 		} else {
@@ -114,13 +109,20 @@
 		shieldEnabled = enable;
 		// Enabling a broken shield only sets the flag, and Update turns the collider and emission
 		// on once health starts to regrow.
-		if (!enable || (enable && shieldHealth > 0)) {
-			collider2D.enabled = enable;
-			particleSystem.enableEmission = enable;
-			if (enable) {
-				MasterAudio.PlaySound3DAtTransformAndForget("BubbleShieldCharge", transform);
-			}
+		if (enable && shieldHealth <= 0)
+			return;
+
+		SetBarrierActive(enable);
+		if (enable) {
+			MasterAudio.PlaySound3DAtTransformAndForget("BubbleShieldCharge", transform);
 		}
+	}
+
+	// Switches the collider and the emission together. Hit flashes toggle the emission alone,
+	// because the shield keeps blocking while they play.
+	private void SetBarrierActive(bool active) {
+		collider2D.enabled = active;
+		particleSystem.enableEmission = active;
 	}
 
 	public Unit GetParentUnit() {
